When one child sink keeps failing, for example a file sink whose disk is full, the composite still calls it for every entry. That prints one fatal line to standard error per entry and adds the cost of each failing call. Callers should be able to opt in to a per-child failure limit. Once a child reaches that limit it stops receiving entries. Today's behaviour must stay the default.

Right now `Write` loops over `_sinks` and calls each child's `Write` inside a try/catch. When a child throws, the catch prints `[FATAL][logger.sink] {ex.Message}` to `Console.Error`. The failing child stays in the list, so it gets every later entry, throws again and writes another stderr line. For a child that is broken for good, the log loop turns into a steady stream of identical fatal lines, and each entry pays for an exception. Nothing in the class can stop that.

I want a failure budget per child, passed in at construction, because that is where the composite's configuration already lives. I'll add a constructor that takes `int maxFailuresPerSink` before the `params ILogSink[] sinks`. The existing `params` constructor will chain to it with 0, and 0 means "never stop". Calls like `new CompositeLogSink(file, live)` keep resolving to the old constructor and behave exactly as now, because an `ILogSink` argument cannot bind to the leading `int`. I'm not removing the child from the array. `_sinks` is the caller's own array and is exposed through `Sinks`, and Dispose must still dispose every child, disabled ones included. Instead I'll keep a parallel `int[] _failureCounts`, sized from `sinks.Length`. The loop becomes an indexed `for`, and it skips a child whose count has reached the limit. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The limit check runs first, and since the chained call passes 0, the old constructor still throws `ArgumentNullException` or `ArgumentException` exactly as before.

The counter increments in the outer catch, before the inner try that writes to `Console.Error`. That way a failure to write to stderr can't keep a child from being counted. When the increment reaches the limit, one extra line is printed, `[FATAL][logger.sink] sink disabled after N failures`, so the operator knows that child has gone quiet. That line only appears when a limit is set, so the default output doesn't change. The comment saying the failing sink stays in the list needs to become conditional, because with a limit that is no longer always true. The class takes no lock, so this is not thread-safe. That was already the case for `_disposed`, and the counters follow the same assumption.

Example: a throwing child plus a live sink, with entries "a", "b", "c", "d" written. With the current code, or with the new code at limit 0, the throwing child is called four times and four fatal lines appear. At limit 2, it is called for "a" and "b". "b" also prints the disabled line, and "c" and "d" go only to the live sink, which still gets all four entries.

A test should cover both cases. With the limit, the live sink receives all four entries and the throwing child's call count stops at the limit. Without it, the call count is four. A third test should check that a negative limit throws.

@@ -14,10 +14,24 @@
     public sealed class CompositeLogSink : ILogSink
     {
         private readonly ILogSink[] _sinks;
+        private readonly int _maxFailuresPerSink;
+        private readonly int[] _failureCounts;
         private bool _disposed;
 
         public CompositeLogSink(params ILogSink[] sinks)
+            : this(0, sinks)
         {
+        }
+
+        /// <summary>
+        /// maxFailuresPerSink 回失敗した子シンクには以降書込まない。0 なら失敗しても書込み続ける。
+        /// </summary>
+        public CompositeLogSink(int maxFailuresPerSink, params ILogSink[] sinks)
+        {
+            if (maxFailuresPerSink < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailuresPerSink));
+            }
             if (sinks == null)
             {
                 throw new ArgumentNullException(nameof(sinks));
@@ -31,6 +45,8 @@
             }
             // The passed array is stored as is and exposed through Sinks; it is not copied here.
             _sinks = sinks;
+            _maxFailuresPerSink = maxFailuresPerSink;
+            _failureCounts = new int[sinks.Length];
         }
 
         public IReadOnlyList<ILogSink> Sinks => _sinks;
@@ -43,20 +59,29 @@
                 return;
             }
 
-            foreach (var sink in _sinks)
+            for (var i = 0; i < _sinks.Length; i++)
             {
+                if (_maxFailuresPerSink > 0 && _failureCounts[i] >= _maxFailuresPerSink)
+                {
+                    continue;
+                }
                 try
                 {
-                    sink.Write(entry);
+                    _sinks[i].Write(entry);
                 }
                 catch (Exception ex)
                 {
+                    var disabled = _maxFailuresPerSink > 0 && ++_failureCounts[i] >= _maxFailuresPerSink;
                     // 子シンクの失敗も標準エラー出力で報告し他シンクに影響を与えない
                     try
                     {
-                        // Only the exception message is printed; the failing sink stays in the
-                        // list and still receives later entries.
+                        // Only the exception message is printed; without a failure limit the failing
+                        // sink stays in the list and still receives later entries.
                         Console.Error.WriteLine($"[FATAL][logger.sink] {ex.Message}");
+                        if (disabled)
+                        {
+                            Console.Error.WriteLine($"[FATAL][logger.sink] sink disabled after {_maxFailuresPerSink} failures");
+                        }
                     }
                     catch
                     {
